The sign-up sequence does not wait for a front end whose dialogs are asynchronous. The steps that create or verify an account are announced through events whose handlers return nothing, so once a handler awaits, the sequence moves on to signing in while the dialog is still open, and a later cancel is ignored. A front end needs a way to do these two steps asynchronously, with each waited for and cancellable until it ends. Where any asynchronous step has several handlers, all should be waited for in turn. Existing handlers must keep compiling and working as they do.

The sequence asks the front end to do its dialogs through a mix of events and delegates, and they do not all have the same shape. RequestEmail, SignInCommandAsync and RestoreWindow return a task, so the sequence can await them. CreateAccount and VerifyAccount are events of type Action<CancelEventArgs>, which return nothing. The sequence invokes them and on the very next line returns !e.Cancel.

That is right only for a handler that is finished when it returns. An async handler on an Action event becomes an async void method: at its first await that does not complete at once it hands control back to the caller, and the caller has no task to hold on to. The sequence then reads Cancel while it still has its initial value of false, and takes the step as done.

This is not a theoretical shape. The desktop front end subscribes to both events with async delegates that take a CancelEventArgs. Whether each of them really suspends before its dialog closes still has to be checked there, but nothing in the present contract warns against it, and nothing here lets such a handler do better.

Take a new address while offline, with a handler that awaits its dialog and sets Cancel to true when the user closes it. Under the present lines, Invoke returns at the await, Cancel is false, and the method returns true. The address goes into the settings and SignInCommandAsync starts, with the account dialog still up. When the user cancels, e.Cancel becomes true on an object nobody reads again. With a handler that returns a task, the sequence stays at the step until that task ends, reads Cancel as true, returns false, and never gets to the sign-in.

The obvious repair is to change the two events to Func<CancelEventArgs, Task>, and I decide against it. Async delegates would still compile, but a plain handler with a statement body and no return value would not, and the tests subscribe to CreateAccount in just that way. So the two events keep their type, and each gets a counterpart that returns a task, CreateAccountAsync and VerifyAccountAsync. The suffix matches SignInCommandAsync.

Another way is a deferral object on the event arguments, which the handler takes before its first await and completes at the end. It keeps a single event, but a handler that forgets the deferral fails exactly as silently as today, and one that forgets to complete it hangs the sequence. A returned task has neither trap, and RequestEmail already works that way. A synchronization context that counts async void handlers would need no move at all in the front end, but it swaps the context under running dialogs, which is too much hidden machinery for this.

Moving a front end over is therefore a small matter: an async delegate with a CancelEventArgs parameter converts to the new event type as it stands, so only the event name changes. That move belongs to the front end and has to follow separately. Until then its subscriptions behave as they do now, and the comments on the old events say plainly that a cancel after an await comes too late.

Both kinds of handler can be present at once, so the order has to be fixed. One helper, StepAsync, creates the CancelEventArgs, invokes the plain event first and then awaits the task-returning handlers. All handlers of a plain event still run, since it is invoked as a whole as before. The awaited ones stop at the first cancel: there is no sense in opening another dialog for a step the user has just given up. For the same reason a cancel from a plain handler keeps the awaited ones from starting.

Several handlers on a task-returning delegate need care of their own. Invoking a multicast Func runs every handler but gives back only the last one's task. RestoreWindow is an event, so this can happen to it today: with two handlers, the first taking half a second and the second returning a completed task, the present await is over at once and the first is still at work when the dialogs appear. The invocation list has to be walked and each handler awaited before the next is called.

I apply that rule to every awaited step, through StepAsync where a step can cancel and EachAsync where it cannot. For RequestEmail and SignInCommandAsync, which are normally assigned a single function, the outcome is the same as now. For more than one handler the difference is noticeable: they no longer overlap, and a failure in an earlier one is no longer lost with its task.

The address step keeps its meaning. With no RequestEmail set, StepAsync has nothing to call and returns true, the second TryParse fails on the address that was already invalid, and StopAndExit is set, as happens today. If the function cancels, StepAsync returns false and the same branch is taken. If it supplies a valid address without cancelling, the sequence goes on.

Failures also take a better path for handlers on the new events. An exception in an async void handler after its await cannot come back to the sequence, which carries on regardless. An exception in a returned task surfaces at the await in StepAsync, so the sequence ends there and whoever awaits it gets the error. It also means the finally block is reached only once the step is over; since IsSigningIn is set to true ahead of the try, that block probably clears it, and then the flag no longer drops while an awaited dialog is open.

Threading stays as the class comment promises. The helpers await without ConfigureAwait, so after each handler the sequence resumes on the captured context, and the next dialog opens on the user interface thread.

Tests should hold an awaited step open with a TaskCompletionSource and assert that sign-in has not started; then set Cancel, complete the source, and assert that sign-in never runs. The same is worth having for both account steps, along with the run that completes without a cancel and does sign in. Two RestoreWindow handlers, the first one slow, should pin down that the second waits its turn. A plain handler that cancels, combined with an awaited one that records its call, should show that the awaited one is not reached.

@@ -46,6 +46,9 @@
     /// none, then, by the status of its account, signs up and verifies a new account (online), or
     /// creates one on this device (offline), and at last signs in. The front end does each step in
     /// its own dialogs through the events and delegates here; a step it cancels ends the sequence.
+    /// A step that returns a task is waited for before the next one starts, and may cancel until the
+    /// task ends. A step that returns nothing is over when it returns, so a handler that awaits belongs
+    /// on the events that return a task.
     /// The steps continue on the caller's (user interface) thread, where the dialogs must run.
     /// </summary>
     public class SignupSignInViewModel : ViewModelBase
@@ -102,27 +105,45 @@
         }
 
         /// <summary>
-        /// Creates an account on this device, when the account server cannot be reached.
+        /// Creates an account on this device, when the account server cannot be reached. For a handler
+        /// that is done when it returns: a cancel after an await of its own comes too late.
         /// </summary>
         public event Action<CancelEventArgs>? CreateAccount;
 
         /// <summary>
-        /// Verifies a new account with the code sent to its address, and sets its password.
+        /// Does the step of <see cref="CreateAccount"/> with a handler that awaits. The sequence goes on
+        /// when its task ends, and it may cancel until then. The handlers run one after the other, after
+        /// those of <see cref="CreateAccount"/>, up to the first cancel.
+        /// </summary>
+        public event Func<CancelEventArgs, Task>? CreateAccountAsync;
+
+        /// <summary>
+        /// Verifies a new account with the code sent to its address, and sets its password. For a handler
+        /// that is done when it returns: a cancel after an await of its own comes too late.
         /// </summary>
         public event Action<CancelEventArgs>? VerifyAccount;
 
         /// <summary>
-        /// Brings the window back before the dialogs show.
+        /// Does the step of <see cref="VerifyAccount"/> with a handler that awaits. The sequence goes on
+        /// when its task ends, and it may cancel until then. The handlers run one after the other, after
+        /// those of <see cref="VerifyAccount"/>, up to the first cancel.
+        /// </summary>
+        public event Func<CancelEventArgs, Task>? VerifyAccountAsync;
+
+        /// <summary>
+        /// Brings the window back before the dialogs show. The handlers run one after the other, and
+        /// each is waited for.
         /// </summary>
         public event Func<Task>? RestoreWindow;
 
         /// <summary>
-        /// Asks for the e-mail address.
+        /// Asks for the e-mail address. It is waited for, and may cancel until its task ends.
         /// </summary>
         public Func<CancelEventArgs, Task>? RequestEmail { get; set; }
 
         /// <summary>
-        /// Signs in with the address; asks for the password itself.
+        /// Signs in with the address; asks for the password itself. Starts when every step before it
+        /// that returns a task has ended, and is waited for in turn.
         /// </summary>
         public Func<Task>? SignInCommandAsync { get; set; }
 
@@ -133,18 +154,10 @@
             _signIn.IsSigningIn = true;
             try
             {
-                if (RestoreWindow != null)
-                {
-                    await RestoreWindow();
-                }
+                await EachAsync(RestoreWindow);
                 if (!EmailAddress.TryParse(UserEmail, out _))
                 {
-                    var e = new CancelEventArgs();
-                    if (RequestEmail != null)
-                    {
-                        await RequestEmail(e);
-                    }
-                    if (e.Cancel || !EmailAddress.TryParse(UserEmail, out _))
+                    if (!await StepAsync(null, RequestEmail) || !EmailAddress.TryParse(UserEmail, out _))
                     {
                         StopAndExit = true;
                         return;
@@ -156,10 +169,7 @@
                 }
                 // The sign-in dialog offers the address kept in the settings.
                 Resolve.UserSettings.UserEmail = UserEmail;
-                if (SignInCommandAsync != null)
-                {
-                    await SignInCommandAsync();
-                }
+                await EachAsync(SignInCommandAsync);
             }
             finally
             {
@@ -190,19 +200,58 @@
                 return true;
             }
 
+            if (TypeResolve.New<CyveZoOnlineState>().IsOffline)
+            {
+                return await StepAsync(CreateAccount, CreateAccountAsync);
+            }
+
+            if (status == AccountStatus.Unknown || status == AccountStatus.None)
+            {
+                await TypeResolve.New<LogOnIdentity, IAccountService>(new LogOnIdentity(email, Passphrase.Empty)).SignupAsync(email, CultureInfo.CurrentUICulture, string.Empty);
+            }
+            return await StepAsync(VerifyAccount, VerifyAccountAsync);
+        }
+
+        /// <summary>
+        /// Has the front end do one step: first the handlers that are done when they return, then, one
+        /// after the other, those to wait for. False when one of them cancelled.
+        /// </summary>
+        private static async Task<bool> StepAsync(Action<CancelEventArgs>? step, Func<CancelEventArgs, Task>? awaitedStep)
+        {
             var e = new CancelEventArgs();
-            if (TypeResolve.New<CyveZoOnlineState>().IsOffline)
-            {
-                CreateAccount?.Invoke(e);
+            step?.Invoke(e);
+            if (awaitedStep == null)
+            {
                 return !e.Cancel;
             }
 
-            if (status == AccountStatus.Unknown || status == AccountStatus.None)
-            {
-                await TypeResolve.New<LogOnIdentity, IAccountService>(new LogOnIdentity(email, Passphrase.Empty)).SignupAsync(email, CultureInfo.CurrentUICulture, string.Empty);
-            }
-            VerifyAccount?.Invoke(e);
+            foreach (Func<CancelEventArgs, Task> handler in awaitedStep.GetInvocationList())
+            {
+                // No further dialog for a step the user has given up.
+                if (e.Cancel)
+                {
+                    return false;
+                }
+                await handler(e);
+            }
             return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Runs the handlers one after the other and waits for each. Invoking them all at once would
+        /// give back the task of the last one only.
+        /// </summary>
+        private static async Task EachAsync(Func<Task>? handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Func<Task> handler in handlers.GetInvocationList())
+            {
+                await handler();
+            }
         }
     }
 }
